The filter box in the stock part picker does not hold up. Switching between COPY AS NEW and OVERRIDE throws away whatever was typed, so the user has to enter it again to find the same part. Typing or clearing the filter also loads the thumbnail of every matching part in one go, although the picker is meant to load them a few at a time.

Keep the filter when the tab changes, including the message for no matches, and keep thumbnails loading in small steps however the filter changes. Existing ways of opening the picker should behave as before.

The picker has two views, COPY AS NEW and OVERRIDE, and the tab row switches between them by calling ShowStockPartPicker again with the other mode. That call carries only the draft id and the mode. Each call creates a fresh LineEdit with a placeholder and no text, so the typed filter is gone as soon as the user changes tab. Someone who finds a part under one tab and then realises they want the other has to type the same thing again.

The second weakness is in how thumbnails get filled. Page walks the rows with the next counter and fills at most 16 thumbnails per deferred call, and its comment says this is so the modal opens without waiting for every part. The TextChanged handler has its own loop over the same rows, though, and that loop sets thumb.Part on every visible row that lacks it, with no limit. One keystroke with a broad match, or clearing the box, therefore bypasses the batching completely.

Take 40 rows that all match a typed letter, with no thumbnail loaded yet. Under the present handler, all 40 get their Part set inside a single TextChanged call. Under the new code the handler only sets visibility and the empty message, and Page then fills 16, 16 and 8 across three deferred calls. Setting Part is probably the expensive step, since the existing batching only makes sense if it is.

For the tab switch, suppose the box holds "tank" followed by a space when the user presses OVERRIDE. Today the new picker opens with an empty box and every row showing. With the change, the text is passed along as typed, the new box shows it, and the trimmed needle "tank" decides which rows are visible from the start. I pass the raw text rather than the trimmed one so the field looks exactly as the user left it.

Carrying the text over needs an optional third parameter that defaults to an empty string. The known caller passes the manifest id and true, so it still compiles and still opens an unfiltered picker. A field on the controller would also work, but it would keep an old filter alive the next time the picker is opened from the editor, which nobody asked for. The search box also has to be created before the tab row, because the tab callback now reads search.Text and C# does not allow a local to be used above its declaration.

Setting Text when the LineEdit is constructed does not run the TextChanged handler, because nothing is subscribed at that point and Godot does not raise that signal for text set from code anyway. So the restored filter has to be applied explicitly. Page would hide the non-matching rows as it reached them, but it never touches the empty label, so a carried-over filter with no matches would leave a blank list without its message. That is why the handler body becomes a local ApplyFilter, which runs once when the picker opens and again on every text change.

The other half is letting Page do all the thumbnail work. Page moves next forward past rows that are hidden, so once the filter loosens, those rows have been skipped and nothing returns to them; today the handler covers that gap with its unlimited loop. ApplyFilter therefore resets next to 0. Rescanning is cheap, because rows that already have a Part, or that do not match, do not count toward the 16. If 32 rows are already loaded and the user clears the box, the next call skips over those and spends its allowance on rows that still lack a picture.

Resetting the counter raises one new question, which is what happens when the user types while a deferred call is still waiting. If each change simply queued another Page, several chains would run side by side, each with its own allowance of 16. A pageQueued flag prevents that: QueuePage does nothing while a call is pending, and Page clears the flag as it starts. The pending call reads the current needle and the reset next, so it works for the latest filter without being replaced.

The match test exists twice today, once in the handler and once in Page, and both versions compare the id and the name ignoring case. I fold them into a single Matches function, so visibility and loading cannot disagree. Page then no longer needs to set card.Visible, since ApplyFilter has already done that for every row before Page runs. The comment that promises the next idle frame claims more than a deferred call guarantees, so I reword it to say another deferred call. What happens to pending calls when the modal is closed is a separate matter and I leave it alone.

A test should pin down four things. Switching tabs with a filter set keeps the text and the same visible rows. A carried-over filter that matches nothing shows the empty message straight away. A change that reveals more than 16 unloaded rows fills none of them inside the handler and no more than 16 per Page call. Finally, narrowing the filter, letting paging finish and then clearing it ends with every row having its thumbnail, which is the case that would fail if next were not reset.

@@ -59,14 +59,15 @@
             copied.Id.Length > 0 ? _drafts.ReadPartSprite(draftId, copied.Id) : null);
     }
 
-    private void ShowStockPartPicker(string draftId, bool copyMode = true)
+    private void ShowStockPartPicker(string draftId, bool copyMode = true, string filter = "")
     {
         GarleZa.Engine.Audio.UiAudio.Instance?.PlayClick();
         var overlay = OpenEditorModal(GarleZa.Loc.T("PARTS FROM THE GAME"), out var col, 560, 640);
+        var search = new Godot.LineEdit { Text = filter, PlaceholderText = GarleZa.Loc.T("Filter stock parts") };
         // Switching tabs rebuilds the whole picker, and the old modal is freed by OpenEditorModal.
+        // The typed filter is handed to the new picker so both tabs list the same parts.
         col.AddChild(UiKit.TabRow(new[] { GarleZa.Loc.T("COPY AS NEW"), GarleZa.Loc.T("OVERRIDE") }, copyMode ? 0 : 1,
-            v => ShowStockPartPicker(draftId, v == 0)), false);
-        var search = new Godot.LineEdit { PlaceholderText = GarleZa.Loc.T("Filter stock parts") };
+            v => ShowStockPartPicker(draftId, v == 0, search.Text)), false);
         UiKit.ApplySearchField(search, new Godot.Vector2(0f, 40f), 14);
         col.AddChild(search, false);
         col.AddChild(UiKit.BodyLabel(copyMode
@@ -131,46 +132,60 @@
             rows.Add((row, thumb, def));
         }
 
-        search.TextChanged += _ =>
-        {
-            var needle = search.Text.Trim();
+        var needle = "";
+        var next = 0;
+        var pageQueued = false;
+        bool Matches(PartDef part) => needle.Length == 0
+            || part.Id.Contains(needle, System.StringComparison.OrdinalIgnoreCase)
+            || part.Name.Contains(needle, System.StringComparison.OrdinalIgnoreCase);
+
+        // Only shows and hides rows. Thumbnails are left to Page, so a filter that matches many
+        // parts does not load them all at once.
+        void ApplyFilter()
+        {
+            needle = search.Text.Trim();
             var matches = 0;
-            foreach (var (card, thumb, def) in rows)
+            foreach (var (card, _, def) in rows)
             {
-                var visible = needle.Length == 0 || def.Id.Contains(needle, System.StringComparison.OrdinalIgnoreCase)
-                    || def.Name.Contains(needle, System.StringComparison.OrdinalIgnoreCase);
+                var visible = Matches(def);
                 card.Visible = visible;
-                if (!visible) continue;
-                matches++;
-                // fill a thumbnail only when its row is showing and it isn't done yet
-                if (thumb.Part == null) thumb.Part = def;
+                if (visible) matches++;
             }
             empty.Text = GarleZa.Loc.T("No parts match that filter.");
             empty.Visible = matches == 0;
-        };
-        var next = 0;
+            // Rows that were hidden until now may have been passed over, so the scan starts again
+            // from the top.
+            next = 0;
+            QueuePage();
+        }
+        // At most one Page call is pending, however fast the filter changes.
+        void QueuePage()
+        {
+            if (pageQueued) return;
+            pageQueued = true;
+            Godot.Callable.From(Page).CallDeferred();
+        }
         // Thumbnails load 16 per deferred call so the modal opens without waiting for every part.
         // Hidden rows and rows already filled do not count toward the 16.
         void Page()
         {
-            var needle = search.Text.Trim();
+            pageQueued = false;
             var added = 0;
             while (next < rows.Count && added < 16)
             {
-                var (card, thumb, def) = rows[next++];
-                var visible = needle.Length == 0 || def.Id.Contains(needle, System.StringComparison.OrdinalIgnoreCase)
-                    || def.Name.Contains(needle, System.StringComparison.OrdinalIgnoreCase);
-                card.Visible = visible;
-                if (visible && thumb.Part == null)
+                var (_, thumb, def) = rows[next++];
+                if (thumb.Part == null && Matches(def))
                 {
                     thumb.Part = def;
                     added++;
                 }
             }
-            // Paging continues on the next idle frame until every row has been visited.
-            if (next < rows.Count) Godot.Callable.From(Page).CallDeferred();
-        }
-        Godot.Callable.From(Page).CallDeferred();
+            // Paging continues in another deferred call until every row has been visited.
+            if (next < rows.Count) QueuePage();
+        }
+        search.TextChanged += _ => ApplyFilter();
+        // The first pass also applies a filter carried over from the other tab.
+        ApplyFilter();
         AddEditorCancelAction(overlay, GarleZa.Loc.T("CLOSE"));
     }
 
